When a layer's time values are ranges, picking a chart point whose time falls in none of them sets the map to the current local time. The same happens when the layer lists no time values at all. The user then sees a slice unrelated to the picked point, with nothing to explain why. A point outside every range should show the range nearest to it, and a layer without time values should keep its present display. This should hold for every multidimensional series that has time on the x axis. Points inside a range must behave as they do today.

The problem starts with how `first` and `second` are initialised. Both are set to `DateTime.Now`, and the range loop overwrites them only if it finds a range that includes `timeVariable`. When the loop finishes without a match, nothing signals the failure, and the current clock time is used as if it were the answer. It then becomes the time extent of the display definition.

The containment test is exact on ticks: the time must be at or after the parsed minimum and at or before the parsed maximum. A point can miss every range quite easily. The ranges may have gaps between them, or the maximum may be a bare date, which `DateTime.Parse` reads as midnight at the start of that day. A point at noon on the last day of such a range is then already outside it. These are ordinary shapes of data, so I do not want to treat a miss as a corrupt input.

Take two ranges, `["2020-01-01","2020-01-31"]` and `["2020-03-01","2020-03-31"]`, and a point whose `$t` is 1582156800000, which is midnight on 2020-02-20. Under the present lines, the January range fails on its maximum and the March range fails on its minimum. `first` and `second` keep the value of `DateTime.Now`, so the layer is asked for today's date. The distance is 20 days to the end of January's range and 10 days to the start of March's range, so with the new lines the point selects the March range.

A second example is noon on 2020-01-31. Today it also ends up at the current time, although it is only twelve hours past the January maximum. The new lines compare those twelve hours with the 29.5 days to 1 March and choose January. That is surely what someone clicking on that point expects to see.

I considered returning early when no range matches, because the method already returns when the `values` entry is missing. That would stop the wrong slice from appearing, but a visible chart point would then do nothing when picked. The user would have no way to tell a miss from a broken chart. Snapping to the nearest range gives a useful answer, and it also suits the purpose of the lookup, which is to turn a picked time into something the layer really has.

The other simple choice is to initialise `first` and `second` with the point's own time and stop there. For a point in a gap, this would request a time that belongs to none of the layer's ranges, and how the layer reacts to that would have to be checked. Choosing one of the listed ranges avoids the question, because the extent then always has the bounds of a range the layer itself reports.

The range loop exists twice with the same statements, once for series where only the variable is fixed and once for series whose id also carries a dimension value. Adding a distance calculation to both copies would make it easy for them to drift apart. I therefore move the range search into one private static method, `FindNearestTimeRange`, and call it from both branches. It needs only the list and the time, so it has no reason to touch the view model's state.

The method treats containment as a distance of zero. If the time is before the minimum, the distance is the minimum minus the time, and if it is after the maximum, the distance is the time minus the maximum. A range replaces the current best only when its distance is strictly smaller, and the loop stops at distance zero. The first range that includes the time therefore still wins, even when ranges overlap, and both ends still count as inside.

Ties need a rule as well. With the ranges above, midnight on 2020-02-15 is exactly 15 days from both 31 January and 1 March. The strict comparison keeps the range that comes earlier in the list, so January is selected. This is deterministic and does not depend on the list being sorted, and I state it in the method's comment so that nobody has to work it out from the operator.

An empty list is a separate case, because there is no nearest range to choose. Today the loop body never runs, and the current time is used here too. I add a check directly after `vals` is assigned that leaves the method when the list is null or empty. It sits before the `hasRange` test, so it covers plain time values as well as ranges. The null half also changes something: a `values` entry that is not an `ArrayList` makes the `foreach` throw today, and it will now end the call quietly.

After that check, `first` and `second` still need initial values for the compiler, because the plain-value branch assigns them inside a loop. I use `timeVariable` instead of `DateTime.Now`. With at least one value in the list, the initial value should never survive, but if a later change breaks that assumption, the point's own time is a far less misleading result than the clock. It also removes the last dependency of this lookup on when the click happens.

There is one small difference in parsing. The present condition parses the maximum only when the time is at or after the minimum, because `&&` short-circuits. The nearest search needs both ends of every range it visits, so a malformed maximum can now throw for a time before that range, where today it would be skipped. I accept this, because a range with an unreadable end cannot be used as a result anyway. I keep `ElementAtOrDefault` for reading the bounds, so a missing bound still fails in `DateTime.Parse` as it does now.

The rest of the program should not notice anything beyond the corrected slice. `ChartsTemplateSelector` only tests for the type `DimensionalProfileDataViewModel`, and the constructor keeps its signature, as does `ChangeIDField`. The finished definition is passed to both `UpdateMultidimensionalDisplayAsync` and `UpdateCurrentDisplaySliceUI`, so the map and the slice controls both receive the corrected extent. The comment about keeping the current local time becomes false and has to go, and I describe the new behaviour in the file header and in the summary of `ChangeIDField`.

Tests should pin down the February cases: the 20th selects March, noon on 31 January selects January, and the tie on the 15th selects January. A point on 2020-03-10 must still give the March range, and a point exactly on a minimum or maximum must select that range. Times before the first range and after the last one should give the first and last range respectively. An empty list should leave the layer without any update, for ranges and for plain values. Each of these is worth running through both series id forms, since both call the same method but build the rest of the definition separately.

@@ -3,7 +3,9 @@
  * map shows the data behind that point. For a raster that is not multidimensional, an image
  * service layer is locked to one raster through its mosaic rule. For a multidimensional raster,
  * the point is matched against the chart's data JSON and the chart's CIM metadata to build a
- * display definition of variable, range dimension and time. The rule or definition that is built
+ * display definition of variable, range dimension and time. A picked time is snapped to a time
+ * value of the layer or, where the values are ranges, to the range that includes it or lies
+ * nearest to it; a layer without time values is left alone. The rule or definition that is built
  * is cached in _mosaicRule or _mdDefinition, and a call that does not name exactly one point
  * reapplies that cached value instead.
  */
@@ -30,7 +32,8 @@
         /// <summary>
         /// objID_List holds comma-separated "a:b" items and data is the chart's JSON. Only a single
         /// non-empty item selects a new target; an empty list or several items fall through to the
-        /// cached rule or definition.
+        /// cached rule or definition. A picked time that none of the layer's time ranges includes
+        /// selects the nearest range, and a layer without time values keeps its present display.
         /// </summary>
         public async Task ChangeIDField(string objID_List, string data)
         {
@@ -177,31 +180,19 @@
                                 return;
 
                             var vals = (valuesOfRange as ArrayList);
-                            // If no value matches, first and second keep the current local time
-                            // and that becomes the time extent.
-                            DateTime first = DateTime.Now;
-                            DateTime second = DateTime.Now;
+                            // Without any time value there is nothing to snap to, so the display
+                            // and the cached definition stay as they are.
+                            if (vals == null || vals.Count == 0)
+                                return;
+                            // The list holds at least one value, so both branches below replace
+                            // these initial values.
+                            DateTime first = timeVariable;
+                            DateTime second = timeVariable;
                             if (bool.Parse(hasRange.ToString()) == true)
                             {
-                                // Each range value is a JSON array [min, max], and the first range
-                                // whose bounds include the point's time, ends included, becomes
-                                // the extent.
-                                foreach (var value in vals)
-                                {
-                                    using var rangeDoc = System.Text.Json.JsonDocument.Parse(value.ToString());
-                                    jsonValue = rangeDoc.RootElement;
-                                    jsonValue = jsonValue.EnumerateArray().ElementAtOrDefault(0);
-                                    string minimum = jsonValue.ToString();
-                                    jsonValue = rangeDoc.RootElement;
-                                    jsonValue = jsonValue.EnumerateArray().ElementAtOrDefault(1);
-                                    string maximum = jsonValue.ToString();
-                                    if (timeVariable.Ticks >= DateTime.Parse(minimum).Ticks && timeVariable.Ticks <= DateTime.Parse(maximum).Ticks)
-                                    {
-                                        first = DateTime.Parse(minimum.ToString());
-                                        second = DateTime.Parse(maximum.ToString());
-                                        break;
-                                    }
-                                }
+                                // The range that includes the point's time becomes the extent, or
+                                // the nearest range if the time lies outside all of them.
+                                (first, second) = FindNearestTimeRange(vals, timeVariable);
                             }
                             else
                             {
@@ -291,26 +282,13 @@
                                 return;
 
                             var vals = (valuesOfRange as ArrayList);
-                            DateTime first = DateTime.Now;
-                            DateTime second = DateTime.Now;
+                            if (vals == null || vals.Count == 0)
+                                return;
+                            DateTime first = timeVariable;
+                            DateTime second = timeVariable;
                             if (bool.Parse(hasRange.ToString()) == true)
                             {
-                                foreach (var value in vals)
-                                {
-                                    using var rangeDoc = System.Text.Json.JsonDocument.Parse(value.ToString());
-                                    jsonValue = rangeDoc.RootElement;
-                                    jsonValue = jsonValue.EnumerateArray().ElementAtOrDefault(0);
-                                    string minimum = jsonValue.ToString();
-                                    jsonValue = rangeDoc.RootElement;
-                                    jsonValue = jsonValue.EnumerateArray().ElementAtOrDefault(1);
-                                    string maximum = jsonValue.ToString();
-                                    if (timeVariable.Ticks >= DateTime.Parse(minimum).Ticks && timeVariable.Ticks <= DateTime.Parse(maximum).Ticks)
-                                    {
-                                        first = DateTime.Parse(minimum.ToString());
-                                        second = DateTime.Parse(maximum.ToString());
-                                        break;
-                                    }
-                                }
+                                (first, second) = FindNearestTimeRange(vals, timeVariable);
                             }
                             else
                             {
@@ -361,5 +339,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the range that stands for the given time. Each item of ranges is a JSON array
+        /// [min, max], and the list must hold at least one item. The first range that includes the
+        /// time, ends included, is returned; if there is none, the range with the closest end is
+        /// returned, and the earlier item is kept on a tie.
+        /// </summary>
+        private static (DateTime Start, DateTime End) FindNearestTimeRange(ArrayList ranges, DateTime time)
+        {
+            DateTime start = time;
+            DateTime end = time;
+            long smallestDiff = long.MaxValue;
+            foreach (var range in ranges)
+            {
+                using var rangeDoc = System.Text.Json.JsonDocument.Parse(range.ToString());
+                var bounds = rangeDoc.RootElement;
+                DateTime minimum = DateTime.Parse(bounds.EnumerateArray().ElementAtOrDefault(0).ToString());
+                DateTime maximum = DateTime.Parse(bounds.EnumerateArray().ElementAtOrDefault(1).ToString());
+
+                // The distance is zero inside the range and otherwise runs to the end that the
+                // time lies beyond.
+                long diff = 0;
+                if (time.Ticks < minimum.Ticks)
+                    diff = minimum.Ticks - time.Ticks;
+                else if (time.Ticks > maximum.Ticks)
+                    diff = time.Ticks - maximum.Ticks;
+
+                if (diff < smallestDiff)
+                {
+                    smallestDiff = diff;
+                    start = minimum;
+                    end = maximum;
+                }
+                // No later range can be closer than one that includes the time.
+                if (diff == 0)
+                    break;
+            }
+            return (start, end);
+        }
     }
 }
